The captive hero popup shows its entries in whatever order the list arrives. When one owner has several heroes in it, they end up scattered, and the player has to scroll and count by hand to learn how many belong to whom.

Please keep each owner's heroes together, highest level first, with owners in the order they first appear and equal levels in the order received. The title should give the total number of captives in parentheses. When an owner has more than one hero, the first of their entries should give that number the same way after the owner's name.

The fill step walks `_datas` from index 0 upwards, clones the `Item` template for each entry, parents the clone to the grid and hands it to `SetInfo`. The order on screen is therefore the order of the incoming list, assuming the grid lays its children out in the order they are added. Nothing in that loop relates one entry to another, so two heroes of the same owner land next to each other only by luck.

The title has a similar gap. It is set to the plain `prison_13` text, although the size of the list is at hand a moment later as the loop bound. The player gets no total and no per-owner figure, so the only way to get either is to scroll through the panel and count. For a popup whose whole job is to list captives and say whose they are, those are the first questions a longer list raises.

I want to do the grouping on the client, inside this window. Each entry already carries `owner_tag`, `owner_name` and `hero_level`, which is everything the arrangement needs. Asking the sender for a different order would push a display concern into the message, and other readers of that data may probably rely on the order it has now. For the same reason I do not sort the received list in place: `_datas` is the very object passed in through `m_Data`, so sorting it would reorder a list the opener may still hold. Building separate lists leaves it as it came.

An owner is identified by tag and name together, joined with a bar into one dictionary key. The name alone would be risky, because two owners with different tags could conceivably share a name, and their owner lines would then disagree within one group. Joining with `+` also means a null tag or name simply contributes nothing, so the key itself is never null and the dictionary never rejects it. Two different owners could only collide if a tag or name contained a bar in just the wrong spot, which I accept.

For the order of the owners I take the order of first appearance. Sorting owners by name or by group size would be possible, but either one invents a ranking nobody needs here, and first appearance keeps as much of the received order as grouping allows. A dictionary alone does not promise an enumeration order, so I keep a list of groups beside it: the dictionary finds the group, the list remembers the sequence.

Within a group the highest level comes first. `List.Sort` is the obvious tool, but it is not stable, so heroes of equal level could swap places, and the result would be hard to explain. Instead I place each hero as it arrives: starting from the end of its group, I step back past heroes whose level is strictly lower and insert there. Because the comparison is strict, a newcomer stops behind an equal level, which keeps arrival order for ties. The cost is quadratic in the worst case for one owner, but each entry also needs a cloned game object, so that walk should not matter for any list this popup can sensibly display.

Take three entries: owner X with tag AB and a level 12 hero, owner Y with tag CD and a level 30 hero, then X again with a level 25 hero. Under the present loop the rows read 12, 30, 25, the title is just the `prison_13` text, and both X rows end in "(AB)X" with nothing to connect them. With the grouping, the title ends in " (3)", the rows read 25, 12, 30, the level 25 row ends in "(AB)X (2)", the level 12 row ends in "(AB)X", and the last ends in "(CD)Y". Y's level 30 does not lift it above X, since X appears first.

The per-owner number goes on the first entry of a group only. Repeating it on every entry would read as though each hero stood for several. `SetInfo` therefore takes the count as a third argument, the loop passes 0 for every later entry, and the text is appended only when the count is above 1. An owner with a single hero keeps exactly the line they have today. I append to the label after the owner text is built, so the existing formatting stays the one place that decides how tag and name look.

A few edge cases follow. An empty list still produces no rows, and the title now ends in " (0)", which is a truthful answer. Entries with neither tag nor name share a key and form one group, which matches the fact that their owner text is identical anyway. If `m_Data` is of the wrong type, the fill fails on reading `Count` as it does now, but it fails at the title instead of the loop, so the comment above the cast has to name the title. The header comment also needs to describe the new arrangement.

The window is registered with the UI manager as `UI_Prison_Pop` under the name "UIPrisonPop". Neither that name nor the type expected in `m_Data` changes, so whoever opens it has nothing to adapt. What should be checked in the running game is whether the title and owner labels have room for the few extra characters, since that depends on how they are set up in the asset.

A test should pin the order for the three-entry example, then a tie: two heroes of one owner at the same level must stay in arrival order. It should also confirm that the same name under two different tags gives two groups, that the passed list has its original order afterwards, and that the owner count shows up only on the first entry of a group with at least two heroes. A single-entry list should give a title ending in " (1)" and an owner line without any number.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lists captive heroes. Open starts loading the window's asset through
- * onLoadRes. The fillContent override reads m_Data as a list of PrisoHeroInfo, clones the Item
- * template once per entry into the grid, fills each clone through SetInfo, then lays out the grid
- * and resets its scroll view.
+ * onLoadRes. The fillContent override reads m_Data as a list of PrisoHeroInfo, gathers the heroes
+ * of each owner together, highest level first, clones the Item template once per hero into the
+ * grid, fills each clone through SetInfo, then lays out the grid and resets its scroll view. The
+ * title shows the number of captives, and an owner's first row shows how many are theirs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,7 @@
 
     protected override void fillContent()
     {
-        // m_Data must be a List<PrisoHeroInfo>; any other type casts to null, and the loop below
+        // m_Data must be a List<PrisoHeroInfo>; any other type casts to null, and the title below
         // cannot read its Count.
         _datas = m_Data as List<PrisoHeroInfo>;
         // Clicking the bg backdrop closes the popup, just as ClickReturnBack does.
@@ -51,15 +52,21 @@
         lblTitle = getElement<UILabel>("Bg_pop/Lbl_title");
         prefab = getChild("Item");
         grid = getElement<UIGrid>("DragPanel/Panel/Grid");
-        lblTitle.text = I18N.T("prison_13");
+        lblTitle.text = I18N.T("prison_13") + " (" + _datas.Count + ")";
 
-        for (int i = 0, max = _datas.Count; i < max; i++)
+        List<List<PrisoHeroInfo>> groups = GroupByOwner(_datas);
+        for (int i = 0, max = groups.Count; i < max; i++)
         {
-            GameObject obj;
-            obj = Instantiate(prefab.gameObject) as GameObject;
+            List<PrisoHeroInfo> heroes = groups[i];
+            for (int j = 0, num = heroes.Count; j < num; j++)
+            {
+                GameObject obj;
+                obj = Instantiate(prefab.gameObject) as GameObject;
 
-            UIUsefulTool.SetGridChild(obj, grid.transform);
-            SetInfo(obj.transform, _datas[i]);
+                UIUsefulTool.SetGridChild(obj, grid.transform);
+                // Only the first row of an owner carries the count; the later ones pass 0.
+                SetInfo(obj.transform, heroes[j], j == 0 ? num : 0);
+            }
         }
 
         // Reposition lays out all the clones once they exist. ResetPosition then returns the
@@ -69,7 +76,37 @@
         grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
     }
 
-    void SetInfo(Transform tmp, PrisoHeroInfo info)
+    // Splits infos into one list per owner and leaves infos itself untouched. Owners keep the order
+    // in which they first appear. Heroes of one owner go from the highest level to the lowest.
+    List<List<PrisoHeroInfo>> GroupByOwner(List<PrisoHeroInfo> infos)
+    {
+        List<List<PrisoHeroInfo>> groups = new List<List<PrisoHeroInfo>>();
+        Dictionary<string, List<PrisoHeroInfo>> byOwner = new Dictionary<string, List<PrisoHeroInfo>>();
+        for (int i = 0, max = infos.Count; i < max; i++)
+        {
+            PrisoHeroInfo info = infos[i];
+            // The same name under another tag counts as another owner.
+            string owner = info.owner_tag + "|" + info.owner_name;
+            List<PrisoHeroInfo> heroes;
+            if (!byOwner.TryGetValue(owner, out heroes))
+            {
+                heroes = new List<PrisoHeroInfo>();
+                byOwner.Add(owner, heroes);
+                groups.Add(heroes);
+            }
+
+            // Step back past lower levels only, so that equal levels stay in the order received.
+            int pos = heroes.Count;
+            while (pos > 0 && heroes[pos - 1].hero_level < info.hero_level)
+            {
+                pos--;
+            }
+            heroes.Insert(pos, info);
+        }
+        return groups;
+    }
+
+    void SetInfo(Transform tmp, PrisoHeroInfo info, int ownerCount)
     {
         UILabel lbl;
         lbl = tmp.FindChild("IconGroup/lv_Label").GetComponent<UILabel>();
@@ -91,6 +128,12 @@
             lbl.text = I18N.T("prison_14") + ":" + "(" + info.owner_tag + ")" + info.owner_name;
         }
 
+        // An owner with several captives gets their number after the name, as in "(AB)X (3)".
+        if (ownerCount > 1)
+        {
+            lbl.text += " (" + ownerCount + ")";
+        }
+
         // Passing tmp as the root limits the lookup to this clone rather than the whole window.
         UISprite iloc = getElement<UISprite>(tmp, "IconGroup/headIcon");
         iloc.spriteName = FGetTableValue.Get_Hero_Avatar_Info((uint)(info.hero_icon), "half");
